A roadway's ProjectId, AlignmentID and ProfileID can be assigned directly, but doing so leaves the linked project, alignment or profile untouched. A roadway can then carry one alignment's key while its association still returns another, and the old parent still lists it. Make the two agree: assigning a key that differs from the loaded parent's should unlink that parent, take the roadway out of its collection and leave the association empty. Assigning the matching key must keep the link, and assigning a key must not trigger a database load.

The class has two ways to say which parent a roadway belongs to: the key columns ProjectId, AlignmentID and ProfileID, and the associations TblProject, TblAlignmentInProject and TblProfileInAlignment. The header comment promises that the association setters keep each key column and the parent's collection in step. That promise runs in one direction only. Going through the association updates the key, but going through the key updates nothing else.

The cause is plain in the key properties. All three are auto-properties, so an assignment stores a number and cannot reach the EntityRef that holds the parent object. Nothing compares the new number with the parent already in memory, and nothing tells that parent the roadway has moved.

Take a roadway linked to an alignment whose Id is 3, so AlignmentID is 3. If a caller sets AlignmentID to 8 today, the key reads 8, TblAlignmentInProject still returns the alignment with Id 3, and that alignment still holds the roadway in its collection. Code that reads the key and code that follows the association now disagree about the same record. When such a roadway is saved, I expect the stale reference to compete with the key, because LINQ to SQL probably derives foreign keys from assigned references, so the new key may not survive.

With the new setter, the same assignment finds the loaded alignment's Id of 3, sees that it differs from 8, and unlinks it before storing 8. The association then returns null, and the old alignment no longer lists the roadway. Null is the honest answer here: the entity knows the key of its new parent but does not hold the parent object. A caller who has the object should still assign it through the association, which fills in both sides.

I want one rule for all three links: a loaded reference is kept only while it agrees with the key. An absent parent counts as 0 for ProjectId and as null for the two nullable keys, which matches what the association setters store when they are given null. So a roadway whose project has ProjectID 4 can be given ProjectId 4 again without losing its project, whereas giving it 5 drops the link.

The obvious alternative is to throw when a key changes while a parent is loaded. I reject it because these are public settable properties, and a plain assignment that succeeds today would start failing at run time. Another option is to look up the new parent straight away, but the entity has no data context of its own to query, and a property setter is a poor place to start a query anyway. Unlinking is the mildest behaviour that removes the contradiction.

To do the unlinking I reuse the association setter by assigning null to it, since that path already handles the parent's collection. It also writes the empty key, but only for a moment, because the key setter stores the requested value last. The order matters: storing the value first would let the unlinking overwrite it with 0 or null.

Assigning null is not enough by itself. An EntityRef distinguishes between a reference that was assigned null and one that was never assigned, and the first amounts to a statement that there is no parent. Leaving it in that state beside a key of 8 would be a new contradiction, and it probably matters at save time. Resetting the field to its default value makes the reference unassigned, so the key alone speaks for the link.

That also settles a quieter case. Suppose a caller assigns null to TblAlignmentInProject and then sets AlignmentID to 5. Today the key becomes 5 while the reference stays explicitly null. Under the new rule, null and 5 disagree, so the reference is reset and only the key of 5 remains. Setting AlignmentID to null in the same situation agrees with the reference, so nothing is touched.

Deferred loading needs care. Reading Entity on a reference that has not been loaded yet would go to the database, which would turn a cheap assignment into a query. The setters therefore ask HasLoadedOrAssignedValue first and leave an unloaded reference alone. There is no stale object in memory in that case, so there is nothing to unlink.

Once the setters have side effects, loading a row should not run them. I give each key a backing field and name it as Storage in the Column attribute, so LINQ to SQL fills the field directly. The column types stay as they are, and so do the property names that the associations use as ThisKey, which means the database mapping does not change. The association setters also write the backing field directly: by the time they store the key, the reference is already in place, so a second comparison would be pointless.

Existing use should carry on as before. The typical section code copies AlignmentID from one record onto another, and on a newly built roadway with no alignment attached the setter simply stores the value. The only visible difference is for code that assigns a different key while a parent is loaded or has been explicitly set to null. Any code that relies on the old parent staying reachable after that has to be checked, though such reliance looks like a mistake waiting to surface.

I keep the three setters as parallel copies, even though they share a shape. Each one touches its own EntityRef field, its own association property and its own key field, and a shared helper would need the field by reference plus delegates for the rest, which would be harder to follow than the repetition. I also leave the relationship between alignment and profile alone: changing AlignmentID does not clear ProfileID, because whether a profile must belong to the chosen alignment is a separate rule that this class does not state.

Tests can work entirely in memory. For each link they should attach a parent, assign a different key, and check that the key holds the new value, the association is null and the old parent's collection no longer contains the roadway. They should check that assigning the same key keeps both the parent object and the collection entry, and that assigning the association afterwards still sets the key. A null-then-key case for AlignmentID is worth having, and a test against a real context should confirm that setting a key on a freshly loaded roadway issues no query.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.TblRoadwayInProject for LINQ to SQL: one roadway in a project, with traffic,
  * speed, lane, drawing and design criteria values. It refers to a TblProject, and optionally to a
  * TblAlignmentInProject and a TblProfileInAlignment, through setters that keep each key column and
- * the parent's TblRoadwayInProjects collection in step. It also owns six child collections created
+ * the parent's TblRoadwayInProjects collection in step. Setting a key column directly unlinks a
+ * loaded parent that has a different key. It also owns six child collections created
  * in the constructor. Their callbacks set or clear the back-reference on each child as it is added
  * or removed, so both sides of a link change together.
  */
@@ -21,6 +22,14 @@
 		private EntityRef<TblProject> _TblProject;
 		private EntityRef<TblAlignmentInProject> _TblAlignmentInProject;
 		private EntityRef<TblProfileInAlignment> _TblProfileInAlignment;
+		/// <summary>
+		/// Backing fields for the three key columns. The column mappings name them as Storage, so
+		/// loading a row fills them without running the property setters. The association setters
+		/// also write them directly, once the reference is in place.
+		/// </summary>
+		private int _ProjectId;
+		private int? _AlignmentID;
+		private int? _ProfileID;
 		/// <summary>
 		/// TblInterchange and TblRamp each have two sets because they point at a roadway through
 		/// two different key columns.
@@ -56,18 +65,78 @@
 		/// </summary>
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
+		/// <summary>
+		/// Setting a key that differs from the loaded project's key unlinks that project.
+		/// AlignmentID and ProfileID treat their own parents the same way.
+		/// </summary>
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				// Reading Entity on a reference that is not loaded yet would query the database,
+				// so such a reference is left alone.
+				if (this._TblProject.HasLoadedOrAssignedValue)
+				{
+					TblProject current = this._TblProject.Entity;
+					if ((current != null ? current.ProjectID : default(int)) != value)
+					{
+						// Assigning null takes this roadway out of the old project's collection.
+						// The reset then marks the reference as never assigned, rather than as
+						// assigned to no project.
+						this.TblProject = null;
+						this._TblProject = default(EntityRef<TblProject>);
+					}
+				}
+				// Stored last, because unlinking writes 0 to the key.
+				this._ProjectId = value;
+			}
+		}
 		[Column(DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string RoadwayName { get; set; }
 		/// <summary>
 		/// Clearing the alignment through its association stores null here, unlike ProjectId, which
 		/// falls back to 0.
 		/// </summary>
-		[Column(DbType="Int")]
-		public int? AlignmentID { get; set; }
-		[Column(DbType="Int")]
-		public int? ProfileID { get; set; }
+		[Column(Storage="_AlignmentID", DbType="Int")]
+		public int? AlignmentID
+		{
+			get { return this._AlignmentID; }
+			set
+			{
+				if (this._TblAlignmentInProject.HasLoadedOrAssignedValue)
+				{
+					TblAlignmentInProject current = this._TblAlignmentInProject.Entity;
+					// No alignment counts as a null key.
+					if ((current != null ? current.Id : default(int?)) != value)
+					{
+						this.TblAlignmentInProject = null;
+						this._TblAlignmentInProject = default(EntityRef<TblAlignmentInProject>);
+					}
+				}
+				this._AlignmentID = value;
+			}
+		}
+		[Column(Storage="_ProfileID", DbType="Int")]
+		public int? ProfileID
+		{
+			get { return this._ProfileID; }
+			set
+			{
+				if (this._TblProfileInAlignment.HasLoadedOrAssignedValue)
+				{
+					TblProfileInAlignment current = this._TblProfileInAlignment.Entity;
+					// No profile counts as a null key.
+					if ((current != null ? current.Id : default(int?)) != value)
+					{
+						this.TblProfileInAlignment = null;
+						this._TblProfileInAlignment = default(EntityRef<TblProfileInAlignment>);
+					}
+				}
+				this._ProfileID = value;
+			}
+		}
 		[Column(DbType="NVarChar(100)")]
 		public string Category { get; set; }
 		[Column(DbType="NVarChar(100)")]
@@ -274,11 +343,11 @@
 						// assigning the same project does nothing. A project with ProjectID 4 then
 						// leaves ProjectId at 4.
 						value.TblRoadwayInProjects.Add(this);
-						this.ProjectId = value.ProjectID;
+						this._ProjectId = value.ProjectID;
 					}
 					else
 					{
-						this.ProjectId = default(int);
+						this._ProjectId = default(int);
 					}
 				}
 			}
@@ -302,13 +371,13 @@
 					if (value != null)
 					{
 						value.TblRoadwayInProjects.Add(this);
-						this.AlignmentID = value.Id;
+						this._AlignmentID = value.Id;
 					}
 					else
 					{
 						// Clearing the alignment stores null, so the nullable key column becomes
 						// NULL rather than 0.
-						this.AlignmentID = default(int?);
+						this._AlignmentID = default(int?);
 					}
 				}
 			}
@@ -336,11 +405,11 @@
 					if (value != null)
 					{
 						value.TblRoadwayInProjects.Add(this);
-						this.ProfileID = value.Id;
+						this._ProfileID = value.Id;
 					}
 					else
 					{
-						this.ProfileID = default(int?);
+						this._ProfileID = default(int?);
 					}
 				}
 			}
